Scope lists are taken exactly as they arrive. A null entry makes token generation fail with an argument exception, an empty or whitespace-only entry becomes a scope claim that means nothing, and a repeated scope is issued twice. Authorization codes carry the same entries along, and refreshing a token copies them into the new pair. Blank and repeated scopes should be left out of authorization codes, newly generated tokens and refreshed tokens alike. The remaining scopes must keep their exact spelling and order, and passing no scope list at all must work as it does today.

The scope list passes through this service in three places, and none of them looks at the individual entries. The authorization code container stores the array it is given, token generation turns every element into a claim, and the refresh path copies whatever scope claims the old token holds. The only condition handled today is a null array, which the null-conditional Select and the fallback to an empty sequence cover when tokens are generated.

The null element is the loudest case. The Select builds new Claim("scope", scope) for each entry, and the Claim constructor rejects a null value with ArgumentNullException. Because Select is lazy, the exception surfaces when AddClaims enumerates the sequence. A single null among otherwise good scopes therefore costs the caller the whole token pair, and the exception talks about a claim value instead of the scope list.

The blank case is quieter. An empty string is a perfectly legal claim value, so the identity receives a scope claim with nothing in it. This is an easy input to produce: splitting "orders  products" on a single space gives "orders", an empty string and "products". Whether callers split that way still has to be checked, but the method takes a params array, so nothing stops such an entry from arriving.

Repeats behave in a similar way. Each element becomes its own Claim object, and ClaimsIdentity does not compare claims by value when they are added, so "orders" given twice yields two identical scope claims. That grants nothing extra and only makes the token longer. Anyone who lists or counts the scopes of a token then sees an entry that carries no information.

Take the scopes "orders", null, "orders" and "products". Under the present lines the first claim is built, the second throws, and no tokens come back. With the new rule the null is skipped, the second "orders" is recognised as already seen, and the identity receives two scope claims, "orders" and then "products". The same array given for an authorization code is stored today with all four elements and will be stored with two.

I want one rule for all three places, so the decision on a single entry lives in one small predicate: the entry is not null, empty or whitespace, and it has not appeared before. A set of the scopes seen so far answers the second half, since HashSet.Add returns false for a value it already holds. The blank check comes first, so a null never reaches the set.

Rejecting the whole list with an exception is the obvious alternative. I decide against it because a blank or a repeat leaves no doubt about what was asked for, and because blank and repeated entries do not fail today. Throwing would turn calls that currently succeed into failures. Leaving such entries out lets those calls keep working and also makes the null entry harmless.

Cleaning the list only when the authorization code is created would not be enough. Token generation is a public method with its own scopes parameter, so it can be handed a raw array directly. Cleaning only there would cover the tokens, but the container would still carry the junk to whoever reads it back. Applying the rule in both places is cheap, and running it over an already clean list changes nothing.

The refresh path needs its own handling because it never sees an array. It works on the claims of the validated refresh token, filters out the role and adds the rest to a fresh identity. A refresh token issued earlier with an empty scope or a doubled one would pass those claims on at every refresh. Filtering there means such a token yields a clean pair the next time it is used.

For that path I filter the claim sequence in place instead of pulling the scopes out and adding them again at the end. That way claims of every other type pass straight through and the order is untouched. A refresh token whose claims include clientId, scope "orders", an empty scope and scope "orders" again gives the new identity clientId and all three scope claims today. Afterwards it gives clientId and a single "orders". The existing role filter stays exactly as it is and runs first.

A null array and an empty one deserve care. For the authorization code, null has to stay null, because the container stores null today and something that reads it may distinguish the two. If every entry is blank, the result is an empty array, which is a truthful account of a list without usable scopes. In token generation both lead to no scope claims at all, since the fallback still catches null and an empty array selects nothing.

I compare scopes ordinally and do not trim them. "Orders" and "orders" stay two scopes, because folding case would mean deciding that they are the same, and this service has no basis for that. Likewise " orders" with a leading space keeps its space. An entry such as "orders products" also remains one scope, because splitting it would change the meaning of input that is accepted today. The rule only removes entries and never rewrites one.

Callers will notice a few things. A null entry no longer raises an exception, blank scopes vanish, and a doubled scope shows up once. A token that used to hold "orders" twice now holds a single scope value, which the token library probably writes as a plain string where it wrote an array before. Code that reads scopes from the claims should not care, and anything parsing the payload by hand must already cope with a single scope. The claim type itself stays "scope"; I only give it a name because it is now needed both for writing and for recognising these claims.

Tests should pin the mixed list of "orders", null, an empty string, "orders" and "products" for both the code container and the generated tokens, expecting "orders" and "products" in that order. They should also pin a null array, a list of only blanks, and the pair "Orders" and "orders" surviving as two. For the refresh path, a token signed with an empty and a doubled scope claim should produce two new tokens with one clean scope, while its other claims, clientId among them, are still there.

@@ -6,9 +6,11 @@
  * five-minute access token and a ninety-day refresh token. RefreshToken checks a refresh token
  * with ValidateToken, confirms the store still exists, then reissues both tokens from the refresh
  * token's claims. Access and refresh tokens use separate signing keys, so a token signed with one
- * key fails validation against the other.
+ * key fails validation against the other. Blank and repeated scopes are left out of authorization
+ * codes and of both tokens, whether the tokens are newly generated or refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -46,6 +48,12 @@
         private readonly ITokenCryptoService _tokenCryptoService;
         private readonly byte[] _tokenKey;
 
+        /// <summary>
+        /// Claim type that holds one scope. A token has one claim of this type per scope, and
+        /// RefreshToken recognises the scopes of an existing token by it.
+        /// </summary>
+        private const string ScopeClaimType = "scope";
+
         public AuthenticationService()
         {
             _tokenCryptoService = ObjectFactory.Instance.Resolve<ITokenCryptoService>();
@@ -95,7 +103,9 @@
                 RedirectUrl = redirectUrl,
                 ClientId = storeId,
                 LegacyStoreId = legacyStoreId,
-                Scopes = scopes
+                // Blank and repeated scopes are not worth carrying to the token exchange. A null
+                // array stays null, and a list of only blank entries becomes an empty array.
+                Scopes = GetUsableScopes(scopes)
             };
             return _tokenCryptoService.EncryptToken(container, token);
         }
@@ -115,8 +125,10 @@
                 new Claim("legacyStoreId", client.ProductCatalogGroupId.ToString())
             });
 
-            // A null scopes array adds no scope claims. Each scope becomes its own "scope" claim.
-            var scopeClaims = scopes?.Select(scope => new Claim("scope", scope)) ??
+            // A null scopes array adds no scope claims. Blank and repeated entries are left out,
+            // which also keeps null away from the Claim constructor, because that rejects null
+            // values. Each remaining scope becomes its own "scope" claim.
+            var scopeClaims = GetUsableScopes(scopes)?.Select(scope => new Claim(ScopeClaimType, scope)) ??
                               Enumerable.Empty<Claim>();
 
             userClaims.AddClaims(scopeClaims);
@@ -218,7 +230,9 @@
             // including scopes, are copied into the new tokens.
             var claimsFromRefreshToken = tokenData.Claims.Where(claim =>
                 !claim.Type.Equals("Role", StringComparison.CurrentCultureIgnoreCase));
-            claims.AddClaims(claimsFromRefreshToken);
+            // A refresh token issued earlier can still hold blank or repeated scopes. They are
+            // left out here, so that they are not passed on with every refresh.
+            claims.AddClaims(WithUsableScopes(claimsFromRefreshToken));
 
             var accessToken = GenerateToken(_tokenKey, claims, TimeSpan.FromMinutes(5));
 
@@ -254,6 +268,55 @@
             {
                 throw new InvalidTokenException("The token could not be validated!", exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the scopes that are worth issuing, in their given order and spelling. Null,
+        /// empty and whitespace-only entries are left out, and so is every repeat of an earlier
+        /// entry.
+        /// </summary>
+        /// <param name="scopes">The requested scopes, or null when no list was given.</param>
+        /// <returns>
+        /// A new array with the usable scopes, which can be empty, or null if
+        /// <paramref name="scopes"/> is null.
+        /// </returns>
+        private static string[] GetUsableScopes(string[] scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            var seenScopes = new HashSet<string>(StringComparer.Ordinal);
+            return scopes
+                .Where(scope => IsFirstUsableScope(scope, seenScopes))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the rule of GetUsableScopes to the claims of an existing token. Claims of any
+        /// other type pass through untouched, and the claims keep their order.
+        /// </summary>
+        private static IEnumerable<Claim> WithUsableScopes(IEnumerable<Claim> claims)
+        {
+            var seenScopes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var claim in claims)
+            {
+                if (claim.Type != ScopeClaimType || IsFirstUsableScope(claim.Value, seenScopes))
+                {
+                    yield return claim;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scope is neither blank nor already in seenScopes, and records it there.
+        /// The caller's set decides how scopes are compared.
+        /// </summary>
+        private static bool IsFirstUsableScope(string scope, HashSet<string> seenScopes)
+        {
+            // Add returns false for a scope that the set already holds.
+            return !string.IsNullOrWhiteSpace(scope) && seenScopes.Add(scope);
         }
 
         private Token GenerateToken(byte[] signingKey, ClaimsIdentity userClaims, TimeSpan validUntil,
